The five named messages are listed twice: registered one by one in `Tick` and unregistered from a separate name array in `Unregister`. A message added to one place and forgotten in the other would leave a handler behind. Registration and unregistration should come from one shared list.

Right now `Tick` calls `RegisterNamedMessageHandler` five times, once for each pair: Hello with OnHello, Input with OnInput, Mix with OnMix, Unmix with OnUnmix, and Split with OnSplit. `Unregister` then builds its own array of the same five names and loops over it. Nothing ties the two lists together. If a sixth message is added to `Tick` but not to the array, `Unregister` skips it and its handler stays on that manager, which is probably still the live one when `Unregister` is called from elsewhere in the plugin. The reverse mistake is quieter: a name that is unregistered but never registered is just removed from nothing, without throwing.

I plan one static table of name and handler pairs, placed next to the constants, and have both methods loop over it. Registering takes both parts of each pair. Unregistering takes only the name. I could instead pull the name array out into a field and keep the five explicit register calls. That would still let a handler be forgotten, because the names and the methods would live in separate places. Pairing them keeps each message to a single line. The element type is the library's own `CustomMessagingManager.HandleNamedMessageDelegate`, which is the parameter type of `RegisterNamedMessageHandler`. The method groups convert to it inside the tuple literal.

Behaviour does not change. The set of names stays Hello, Input, Mix, Unmix and Split, with the same "ZalbeRel." strings, so the wire protocol is untouched. The order is also the same. For example, on a fresh connection `Tick` still registers Hello → OnHello first and Split → OnSplit last, and `Unregister` still removes the five names in that order inside the same try/catch. One thing to check is static initialisation. The table is a static readonly field that refers only to constants and static methods, so it is ready before `Tick` first runs.

A test can check that after `Tick` on a listening manager and then `Unregister`, no named handler is left. It can also check that the table and the five constants stay in agreement.

@@ -22,6 +22,12 @@
     private const string Unmix = "ZalbeRel.unmix";
     private const string Split = "ZalbeRel.split";
 
+    // Every message with its handler, so registering and unregistering cover the same set.
+    private static readonly (string Name, CustomMessagingManager.HandleNamedMessageDelegate Handle)[] Handlers =
+    {
+        (Hello, OnHello), (Input, OnInput), (Mix, OnMix), (Unmix, OnUnmix), (Split, OnSplit),
+    };
+
     private static CustomMessagingManager registered;
     private static bool helloSent;
 
@@ -50,11 +56,7 @@
             if (cmm != null)
             {
                 registered = cmm;
-                cmm.RegisterNamedMessageHandler(Hello, OnHello);
-                cmm.RegisterNamedMessageHandler(Input, OnInput);
-                cmm.RegisterNamedMessageHandler(Mix, OnMix);
-                cmm.RegisterNamedMessageHandler(Unmix, OnUnmix);
-                cmm.RegisterNamedMessageHandler(Split, OnSplit);
+                foreach (var (name, handle) in Handlers) cmm.RegisterNamedMessageHandler(name, handle);
             }
         }
         // Nothing is registered while not listening, so nothing below runs and nothing is sent.
@@ -82,7 +84,7 @@
         {
             // Unregistering can throw when the manager is already shut down; the state below is
             // still reset.
-            try { foreach (var name in new[] { Hello, Input, Mix, Unmix, Split }) registered.UnregisterNamedMessageHandler(name); }
+            try { foreach (var (name, _) in Handlers) registered.UnregisterNamedMessageHandler(name); }
             catch (Exception) { }
         }
         registered = null;
